The desktop launch file always asks the full client to open the document in mode "E". Whatever page builds the launch link, and whatever it has put in session, the mode cannot be changed. Callers that need a different opening mode have no way to ask for one, even though the document name and id already come from session and the request. The page should accept an optional opening mode from the request, or failing that from session. It should keep it to a single letter and still write "E" when nothing usable is supplied, so existing links produce the same file.

Page_Load builds a base64-encoded text block and writes it after the "[v3.0]" marker. Most of the values in it are already parameterised. DocumentId and DocumentExt come from getParam, which reads the query string and falls back to HttpContext.Items. The document name comes from Session["sDocName"], with "dummyName" as the fallback. Apart from the deprecated repository fields, the one value in the [Document] section that is hard-coded is the opening mode: the content line reads "OpeningMode=E" + nl, and the class summary says outright that the mode is fixed to "E". So a page that launches the client for a different purpose has nothing to pass the mode through.

I want the mode to follow the same conventions the page already uses for the document itself. First the request parameter through getParam, so both the query string and HttpContext.Items work. Then session, the way sDocName is read. Then the default "E". I will use the key "sOpeningMode", which matches the existing "s"-prefixed names sDocName and sDocExt. Any launching page can set the value either way, and a link that sets nothing gets exactly what it gets today.

I also considered writing whatever getParam returns straight into the file. I reject that. getParam returns "" when nothing is supplied, so the line would become "OpeningMode=" with an empty value, and that changes behaviour for every existing caller. A free-form value could also put arbitrary text into a field the client almost certainly expects to be a single code. checkValue already strips values containing CR or LF, so the line structure is safe either way. Still, I would rather the field only ever hold something shaped like the current "E". I will trim and upper-case the value and accept it only when it is exactly one character between 'A' and 'Z'. Anything else falls back to the default. I will put that test in its own small helper, isValidOpeningMode, so the rule sits in one place and can be tested on its own.

The default "E" becomes a private constant, DEFAULT_OPENING_MODE. That way the fallback in the new lookup and the documented behaviour refer to the same value, and no second bare "E" literal appears.

The lookup, getOpeningMode, is called once near the top of Page_Load, next to the token lookups. Its result goes into the content line in place of the literal. I am keeping the call out of the big string concatenation so the [Document] section still reads as a plain list of key=value pairs.

The session fallback applies only when getParam returns "". Session values are objects, so I call ToString on a non-null value and pass it through checkValue, as the request values are. A null session entry simply leaves the empty string, and validation then turns that into "E". There is one subtlety in getParam. When the query string is empty and there is no Items entry, ToString on null throws, the exception is swallowed, and "" is kept. I rely on that existing behaviour and do not add a second try around it.

For upper-casing I use ToUpper, as getAuthTypeToken already does. Under a culture that maps 'i' to a dotted capital I, a lower-case "i" would not land in 'A'..'Z' and would fall back to "E". That is conservative and harmless: the request gets the default and never a malformed value. Whitespace around the letter, as in " v ", is trimmed first, so it still counts.

Here are some examples. A request with no sOpeningMode, no Items entry and no session value writes "OpeningMode=E" today and still writes "OpeningMode=E" afterwards. A request with ?sOpeningMode=v writes "OpeningMode=E" today, because the parameter is ignored. Afterwards it writes "OpeningMode=V". ?sOpeningMode=ed or ?sOpeningMode=3 fails the single-letter test and gives "OpeningMode=E". If the query is empty but Session["sOpeningMode"] holds "R", the result is "OpeningMode=R". If the query holds "V" and the session holds "R", the query wins and the result is "OpeningMode=V".

Two comments need updating, because they become false otherwise. The class-level summary now says the mode is read from the optional parameter or session with "E" as the default, rather than fixed. The Page_Load comments gain a short note on where the mode comes from. The marker, content type, header, ordering of the sections and every other key stay as they are. The output keeps the same format, and only the value after "OpeningMode=" can differ, and only when a caller supplies a valid letter.

A test should pin down several cases. With nothing supplied the output holds "OpeningMode=E". A single lower-case letter in the query string is upper-cased. Multi-character, digit, empty and whitespace-only values fall back to "E". The HttpContext.Items fallback is honoured. The session value is used only when the request supplies none. It should also decode the base64 payload and check that the [Document] section otherwise matches the current output for the same request.

@@ -20,9 +20,15 @@
     public class LaunchDeskIApplication : CheckSessionAction
     {
         /// <summary>
+        /// Opening mode written when no valid "sOpeningMode" value is supplied.
+        /// </summary>
+        private const String DEFAULT_OPENING_MODE = "E";
+
+        /// <summary>
         /// Uses the same launch-file layout as the offline page, with these differences: marker
-        /// "[v3.0]", content type zabo_fc, a document name read from session, opening mode fixed to
-        /// "E", and DocumentName holding the encoded name.
+        /// "[v3.0]", content type zabo_fc, a document name read from session, an opening mode read
+        /// from the optional "sOpeningMode" parameter or session (defaulting to "E"), and
+        /// DocumentName holding the encoded name.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -37,6 +43,10 @@
 			String strAuthTypeToken = getAuthTypeToken(Request);
 			String strAuthorizationToken = getAuthorizationToken(Request);
 
+			// The opening mode comes from the request, then session; anything that is not a
+			// single letter becomes DEFAULT_OPENING_MODE.
+			String strOpeningMode = getOpeningMode(Request);
+
 			// Clearing before writing keeps the "[v3.0]" marker first in the body.
 			this.Response.ClearContent();
 			this.Response.ClearHeaders();
@@ -55,7 +65,7 @@
 				+ "[Document]" + nl +"RepositoryType=<@deprecated>" + nl +"RepositoryPath=<@deprecated>"+nl+"DocumentId="+ getParam(Request,"nDocId") +nl
 				+ "DocumentName=" + strDocName + nl
 				+ "DocumentExt=" + getParam(Request,"sDocExt") + nl 
-				+ "OpeningMode=E" + nl
+				+ "OpeningMode=" + strOpeningMode + nl
 				+ "[HTTPSessionConfiguration]" + nl
 				+ "connection.active.http.authorization=" + strAuthorizationToken + nl
 				+"connection.common.mode=HTTP_MODE" + nl
@@ -142,6 +152,16 @@
 		{
             return ((CrystalDecisions.Enterprise.EnterpriseSession)System.Web.HttpContext.Current.Session["CE_ENTERPRISESESSION"]).UserInfo.AuthenMethod;
 		}
+		/// <summary>
+		/// An opening mode is accepted only as a single upper-case letter A-Z.
+		/// </summary>
+		private bool isValidOpeningMode(String mode)
+		{
+			if(mode == null || mode.Length != 1)
+				return false;
+			char c = mode[0];
+			return c >= 'A' && c <= 'Z';
+		}
 		private String checkValue(String val)
 		{
 			return val == null || val.IndexOfAny(new char[] { '\r', '\n' }) >= 0 ? "" : val;
@@ -161,6 +181,25 @@
 				}
 			}catch(Exception){}
 			return val;
+		}
+		/// <summary>
+		/// Reads "sOpeningMode" through getParam (query string, then HttpContext.Items) and, if
+		/// that gives "", from session under the same key. The value is trimmed and upper-cased;
+		/// anything but a single letter A-Z falls back to DEFAULT_OPENING_MODE.
+		/// </summary>
+		private String getOpeningMode(HttpRequest request)
+		{
+			String mode = getParam(request, "sOpeningMode");
+			if(mode.Equals(""))
+			{
+				Object sessionMode = Session["sOpeningMode"];
+				if(sessionMode != null)
+					mode = checkValue(sessionMode.ToString());
+			}
+			mode = mode.Trim().ToUpper();
+			if(!isValidOpeningMode(mode))
+				mode = DEFAULT_OPENING_MODE;
+			return mode;
 		}
 		private String getHeader(HttpRequest request, String name)
 		{
